The hardware switch lists for pulse capture are hard to maintain. On Condor, every band-dependent switch is written twice, once for its own band and again for the All type, and nothing keeps the two copies in step. If a frequency or switch type is corrected in one place and missed in the other, the same crossing is treated differently depending on the band type. Please have each band-dependent switch stated once, and make all the list entries short enough to check at a glance. Every list must keep its present contents and order.

The switch lists are plain data expressed as code, and the expression gets in the way of the data. What matters in an entry is a frequency, one of two switch types and the trailing comment that names the switch. Around that, every entry repeats the HardwareSwitchFrequency constructor, a Convert.ToInt64 call and a fully qualified enum member, and the only part that varies in the type is the ending, Transmissive or Reflective, far to the right of the line.

The more serious trouble is in the Condor list. Above 54 GHz the entries depend on the band type, and they are chosen by two if/else-if chains, one on each side of the 80 GHz entry. Each chain has a branch for KA_KaBand, one for X_KaBand and one for All. The All branch is the union of the other two, but it is written out in full. So 57.15, 64, 72, 88, 96, 110, 120 and 130 GHz each appear twice in the method.

Those copies agree today. For KA_KaBand the present lines give 57.15, 72, 80, 88, 110 and 130 GHz after the 54 GHz entry. For X_KaBand they give 64, 80, 96 and 120 GHz. For All they give 57.15, 64, 72, 80, 88, 96, 110, 120 and 130 GHz, and each of these has the same switch type as in its own band. There is no wrong value to repair, only a structure that makes a wrong value easy to introduce.

It is easy to see how that would happen. Suppose someone moves fPIN8KA from 57.15 GHz to 57.2 GHz in the KA_KaBand branch and overlooks All. A sweep ending at 57.18 GHz then crosses the switch under All and does not cross it under KA_KaBand. PulseChannelSchedular gets its lists from these builders, runs the crossing check on a list and asks for an access time from it, so the mismatch would probably surface as a slightly different delay, which is hard to trace back to a duplicated literal.

The union rule should therefore be stated once and each switch once. I compute two booleans from the type: includeKaSwitches is true for KA_KaBand and All, and includeXSwitches is true for X_KaBand and All. Every band-dependent entry then sits behind one of the two. All needs no entries of its own, because it satisfies both conditions.

Order is the main constraint on the shape of this. The summary above the common list says that CheckIfRequireHardwareSwitch relies on ascending frequency and that callers append only higher frequencies. The obvious shortcut, one block with all Ka entries followed by one with all X entries, would put 64 GHz after 130 GHz for All. So I keep the entries in frequency order and let the conditions alternate: Ka at 57.15, X at 64, Ka at 72, then 80 for everyone, then Ka at 88, X at 96, Ka at 110, X at 120 and Ka at 130.

I could use the two-block form and sort at the end, but that replaces a visible order with a step that has to be remembered, and the code would no longer read in the order in which a sweep meets the switches. A few more short if blocks are a fair price. It also means that inserting a new switch is a matter of finding its neighbours by frequency and picking the right condition.

A static table of ready-made entries filtered by band is another candidate, and I reject it for a concrete reason. The entries carry a Hit flag, and the same summary says that a new list is built on each call so that every flag starts false. Shared entry objects would carry hits from one call into the next. A table of bare values would avoid this but needs another type to hold frequency, switch type and band, which is a lot of machinery for one method.

For the verbose entries I add two small private methods, CreateTransmissiveSwitch and CreateReflectiveSwitch. Each takes a frequency in Hz and returns a new HardwareSwitchFrequency of its type. The switch type becomes the first word that differs on the line instead of the last, which is what makes the lists quick to read. Both return a fresh object on every call, so the Hit behaviour is untouched. I prefer two names to one method with a type argument, because the argument would bring the long enum name back.

The conversion stays the same. The literals are already doubles and already pass through Convert.ToInt64, and the new methods take a double and make that same call. 57.15e9 still becomes 57150000000 and 3.175e9 still becomes 3175000000. The return type is the interface that the lists hold, so the entries fit both the collection initializer and the Add calls.

I use the short form in all the builders, not just the Condor one. The common list feeds both variants, and the non-Condor builder adds 32 GHz for every model and 38, 40, 50.8 and 64 GHz for AC250. Leaving those in the long form would give the file two styles for the same kind of entry. The model condition there is simple and has no duplicated branch, so only the way the entries are written changes.

A type that matches none of the three named values deserves a check, since the present chains have no final else. Such a type adds nothing in either chain and gets the entries up to 54 GHz plus 80 GHz, as the comment above the first chain says. With the two booleans both are false for it, so the result is the same and that comment stays true. The comment about 80 GHz also holds, because the entry still sits between the group ending at 72 GHz and the group beginning at 88 GHz.

A test should pin the complete lists, comparing frequency and type in sequence. The common part has 11 entries, so the non-Condor list has 12, or 16 for AC250. Condor gives 22 for KA_KaBand, 20 for X_KaBand and 25 for All. Beyond the counts, I would assert that frequencies strictly ascend for every type, and that the All list equals the union of the KA_KaBand and X_KaBand lists. That last check is the property this work makes structural.

It is also worth asserting that two successive calls return distinct entry objects, by setting Hit on one list and finding it false on the next. For callers nothing should be noticeable: the public methods keep their names, parameters and results, and the construction still runs inside the existing try blocks. What changes is the cost of the next correction, which becomes one line for any band-dependent switch above 54 GHz instead of two that have to be kept equal by hand.

@@ -256,6 +256,26 @@
         }
 
         /// <summary>
+        /// Builds a switch entry of the transmissive type. The frequency is in Hz. Each call returns
+        /// a new object, so no entry (and no Hit flag) is shared between lists.
+        /// </summary>
+        private static IIHardwareSwitchFrequency CreateTransmissiveSwitch(double frequency)
+        {
+            return new HardwareSwitchFrequency(Convert.ToInt64(frequency),
+                AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive);
+        }
+
+        /// <summary>
+        /// Builds a switch entry of the reflective type. The frequency is in Hz. Each call returns
+        /// a new object, so no entry (and no Hit flag) is shared between lists.
+        /// </summary>
+        private static IIHardwareSwitchFrequency CreateReflectiveSwitch(double frequency)
+        {
+            return new HardwareSwitchFrequency(Convert.ToInt64(frequency),
+                AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective);
+        }
+
+        /// <summary>
         /// A new list is built on each call, so every Hit flag starts false. Entries are in
         /// ascending frequency order, which CheckIfRequireHardwareSwitch relies on. Callers append
         /// only higher frequencies.
@@ -264,17 +284,17 @@
         {
             List<IIHardwareSwitchFrequency> switchList = new List<IIHardwareSwitchFrequency>() 
             {
-                new HardwareSwitchFrequency(Convert.ToInt64(1.5e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN0 
-                new HardwareSwitchFrequency(Convert.ToInt64(2.5e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective), // this would be fTS
-                new HardwareSwitchFrequency(Convert.ToInt64(3.175e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN1
-                new HardwareSwitchFrequency(Convert.ToInt64(5e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective), // this would be fNS
-                new HardwareSwitchFrequency(Convert.ToInt64(6.35e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN2
-                new HardwareSwitchFrequency(Convert.ToInt64(8e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN3
-                new HardwareSwitchFrequency(Convert.ToInt64(1e10), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective), // this would be fPS
-                new HardwareSwitchFrequency(Convert.ToInt64(1.27e10), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN4
-                new HardwareSwitchFrequency(Convert.ToInt64(1.6e10), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN5
-                new HardwareSwitchFrequency(Convert.ToInt64(2.0e10), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective), // this would be fHS
-                new HardwareSwitchFrequency(Convert.ToInt64(2.54e10), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive), // this would be fPIN6
+                CreateTransmissiveSwitch(1.5e9), // this would be fPIN0
+                CreateReflectiveSwitch(2.5e9), // this would be fTS
+                CreateTransmissiveSwitch(3.175e9), // this would be fPIN1
+                CreateReflectiveSwitch(5e9), // this would be fNS
+                CreateTransmissiveSwitch(6.35e9), // this would be fPIN2
+                CreateTransmissiveSwitch(8e9), // this would be fPIN3
+                CreateReflectiveSwitch(1e10), // this would be fPS
+                CreateTransmissiveSwitch(1.27e10), // this would be fPIN4
+                CreateTransmissiveSwitch(1.6e10), // this would be fPIN5
+                CreateReflectiveSwitch(2.0e10), // this would be fHS
+                CreateTransmissiveSwitch(2.54e10), // this would be fPIN6
             };
 
             return switchList;
@@ -290,13 +310,13 @@
                 switchList = GetCommonHardwareSwitchList();
                 // 32 GHz is above the last common entry (25.4 GHz), so appending keeps the list
                 // ascending. Only AC250 adds the switches from 38 GHz up.
-                switchList.Add( new HardwareSwitchFrequency(Convert.ToInt64(32e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN7
+                switchList.Add(CreateTransmissiveSwitch(32e9)); // this would be fPIN7
                 if (model == AC_MiddleTierPublic.MTEnum.Model.AC250)
                 {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(38e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fsMM
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(40e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fMMMS
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(50.8e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN8
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(64e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN9
+                    switchList.Add(CreateReflectiveSwitch(38e9)); // this would be fsMM
+                    switchList.Add(CreateReflectiveSwitch(40e9)); // this would be fMMMS
+                    switchList.Add(CreateTransmissiveSwitch(50.8e9)); // this would be fPIN8
+                    switchList.Add(CreateTransmissiveSwitch(64e9)); // this would be fPIN9
                 }
 
             }
@@ -315,54 +335,58 @@
             {
                 switchList = GetCommonHardwareSwitchList();
                 // 30 GHz is added before 32 GHz to keep the list in ascending order.
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(30e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // This would be fY
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(32e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN7
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(38e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fsMM
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(40e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fMMMS
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(54e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fPS2
+                switchList.Add(CreateReflectiveSwitch(30e9)); // This would be fY
+                switchList.Add(CreateTransmissiveSwitch(32e9)); // this would be fPIN7
+                switchList.Add(CreateReflectiveSwitch(38e9)); // this would be fsMM
+                switchList.Add(CreateReflectiveSwitch(40e9)); // this would be fMMMS
+                switchList.Add(CreateReflectiveSwitch(54e9)); // this would be fPS2
                 // Each band type adds only its own switches from 54 GHz up. A type that is not
                 // listed gets only the entries up to 54 GHz plus 80 GHz.
-                if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.KA_KaBand) // Ka Band
-                {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(57.15e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN8KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(72e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN9KA
-                }
-                else if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.X_KaBand) // X or Ka Band
-                {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(64e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fks 
-                }
-                else if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.All) // All Bands
-                {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(57.15e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN8KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(64e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fks 
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(72e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN9KA
+                // All is the union of the two bands, so it satisfies both conditions.
+                bool includeKaSwitches = (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.KA_KaBand) ||
+                    (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.All);
+                bool includeXSwitches = (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.X_KaBand) ||
+                    (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.All);
+
+                if (includeKaSwitches)
+                {
+                    switchList.Add(CreateTransmissiveSwitch(57.15e9)); // this would be fPIN8KA
+                }
+                if (includeXSwitches)
+                {
+                    switchList.Add(CreateReflectiveSwitch(64e9)); // this would be fks
+                }
+                if (includeKaSwitches)
+                {
+                    switchList.Add(CreateTransmissiveSwitch(72e9)); // this would be fPIN9KA
                 }
 
                 // 80 GHz sits between the two band blocks. That keeps the order ascending for
                 // every type: the highest entry above is 72 GHz, and the lowest entry below is 88
                 // GHz.
-                switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(80e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fMMS
-
-                if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.KA_KaBand) // Ka Band
-                {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(88e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // This would be fPIN10KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(110e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // This would be fPIN12KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(130e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fPIN14KA
-                }
-                else if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.X_KaBand) // X or Ka Band
-                {
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(96e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN10 
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(120e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fPIN12 
-                }
-                else if (type == AC_MiddleTierPublic.MTEnum.HardwareSwitchSourceListType.All) // All Bands
-                {
-                    // All merges the Ka and X entries, interleaved by frequency so the list stays
-                    // sorted.
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(88e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // This would be fPIN10KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(96e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchTransmissive)); // this would be fPIN10 
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(110e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // This would be fPIN12KA
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(120e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fPIN12 
-                    switchList.Add(new HardwareSwitchFrequency(Convert.ToInt64(130e9), AC_MiddleTierPublic.MTEnum.HardwareSwitchType.PINSwitchReflective)); // this would be fPIN14KA
+                switchList.Add(CreateReflectiveSwitch(80e9)); // this would be fMMS
+
+                // The Ka and X entries alternate by frequency, so the list stays sorted when both
+                // are included.
+                if (includeKaSwitches)
+                {
+                    switchList.Add(CreateTransmissiveSwitch(88e9)); // This would be fPIN10KA
+                }
+                if (includeXSwitches)
+                {
+                    switchList.Add(CreateTransmissiveSwitch(96e9)); // this would be fPIN10
+                }
+                if (includeKaSwitches)
+                {
+                    switchList.Add(CreateReflectiveSwitch(110e9)); // This would be fPIN12KA
+                }
+                if (includeXSwitches)
+                {
+                    switchList.Add(CreateReflectiveSwitch(120e9)); // this would be fPIN12
+                }
+                if (includeKaSwitches)
+                {
+                    switchList.Add(CreateReflectiveSwitch(130e9)); // this would be fPIN14KA
                 }
             }
             catch (Exception ex)
